When a bordered video frame has different padding on its sides, the border is only one line wide on each side, however large that side's padding is. A side with 20 pixels of padding gets a single line and the rest of its strip stays unpainted, while equal padding gets a border of full thickness. Uneven borders should fill each side's padding, cover every border pixel once so translucent colours stay even at the corners, and never spill past a small frame.

For equal padding, DrawNc hands Padding.Left to DrawRectangleBorder as the thickness, so the border is as wide as the padding. The uneven path below it only asks whether each side is greater than zero and then makes one DrawLine call. The amount of padding never reaches the drawing, so a side of 20 looks the same as a side of 1. That is the whole cause: the value is tested but not used as a thickness.

Take a frame of 100 by 80 with Left 1, Top 20, Right 1 and Bottom 1. Today the top gets one line at y = 0, and nothing here but the left and right lines paints y = 1 to 19. With the new lines the top band runs from y = 0 to y = 19, the left line goes from (0, 20) to (0, 79), the right one sits at x = 99 over the same span, and the bottom stays at y = 79. The outermost line of each side keeps its present position, including the one pixel inset on the right and bottom.

Thickness alone would make another flaw worse. The current left and top lines both start at the top left corner, and the colour carries the frame's background alpha. If blending is on, which is probable given that alpha, a shared corner pixel is painted twice and comes out denser. With one pixel lines that is a dot; with thick bands it would be a visible block in each corner. So the top and bottom bands take the full width, and the left and right bands only fill the height between them.

I build the bands from repeated DrawLine calls. Calling DrawRectangleBorder with a thickness per side does not work, because it takes a single thickness for the whole rectangle. OpenGLHelper may well offer a filled rectangle, but I would have to check its coordinate and blending conventions, whereas DrawLine is already used here for lines at the same outermost positions. The cost is one call per pixel of padding, which should be small for ordinary borders. Both helpers are private and static, so MonitorVideoFrameRenderer, which derives from this class, and the factory that constructs it need no edits.

Real thickness also means padding can exceed the frame. FitThickness limits each side to the room available: with Height 10, Top 8 and Bottom 5, the top keeps 8 and the bottom gets 2. The side bands then start and end at the same y, and DrawBand draws nothing for them. A zero or negative padding still draws nothing, as the present greater-than-zero checks ensure. The header comment promises one line per side for uneven padding, so it has to change too.

A test would need to record the lines drawn or read back pixels. It should pin the 100 by 80 case above, checking that every border pixel is covered once and that no line enters the area inside the padding. A frame with only Left set to 4 should give four full-height lines at x = 0 to 3, and the 8 and 5 case should stay within its ten rows.

@@ -2,7 +2,7 @@
  * Draws the outer (non-client) border of a bordered video frame with OpenGL, added to the
  * client-area drawing inherited from VideoFrameRenderer. The border colour uses the frame's
  * background alpha. Equal padding on all sides becomes one rectangle border, and uneven padding
- * becomes one line for each side that has padding.
+ * becomes one band for each side that has padding, as thick as the padding of that side.
  */
 using System.Drawing;
 using DRAREREX.Framework.BaseUtils;
@@ -15,6 +15,19 @@
 	{
 		public BorderedVideoFrameRenderer(IVideoRenderer videoRenderer, IWatermarkRenderer watermarkRenderer) : base(videoRenderer, watermarkRenderer)
 		{
+		}
+
+		// Limits the padding of one side to the room available, so opposite bands never overlap.
+		private static int FitThickness(int padding, int available)
+		{
+			return global::System.Math.Max(0, global::System.Math.Min(padding, available));
+		}
+
+		// Draws parallel lines from the outer edge inwards. A band without length draws nothing.
+		private static void DrawBand(Point start, Point end, Size step, int thickness, Color color)
+		{
+			for (int i = 0; i < thickness && start != end; i++, start += step, end += step)
+				OpenGLHelper.DrawLine(start, end, color);
 		}
 
 		public void DrawNc(IBorderedVideoFrame videoFrame)
@@ -35,18 +48,19 @@
                 OpenGLHelper.DrawRectangleBorder(videoFrame.Padding.Left, pLeftTop, pRightBottom, borderColor);
 				return;
 			}
-			Point pLeftBottom = new Point(0, videoFrame.Height);
-			Point pRightTop = new Point(videoFrame.Width, 0);
-            if (videoFrame.Padding.Left > 0)
-                OpenGLHelper.DrawLine(pLeftTop, pLeftBottom, borderColor);
-            if (videoFrame.Padding.Top > 0)
-                OpenGLHelper.DrawLine(pLeftTop, pRightTop, borderColor);
-            // The right and bottom lines move in by one pixel so they stay inside the frame: with
-            // Width 100 the right line is drawn at x = 99.
-            if (videoFrame.Padding.Right > 0)
-                OpenGLHelper.DrawLine(pRightTop - new Size(1, 0), pRightBottom - new Size(1, 0), borderColor);
-            if (videoFrame.Padding.Bottom > 0)
-                OpenGLHelper.DrawLine(pLeftBottom - new Size(0, 1), pRightBottom - new Size(0, 1), borderColor);
+			int left = FitThickness(videoFrame.Padding.Left, videoFrame.Width);
+			int right = FitThickness(videoFrame.Padding.Right, videoFrame.Width - left);
+			int top = FitThickness(videoFrame.Padding.Top, videoFrame.Height);
+			int bottom = FitThickness(videoFrame.Padding.Bottom, videoFrame.Height - top);
+			// The left and right bands only fill the height between the top and bottom bands, so a
+			// translucent colour is not blended twice in the corners.
+			int innerBottom = videoFrame.Height - bottom;
+			DrawBand(new Point(0, top), new Point(0, innerBottom), new Size(1, 0), left, borderColor);
+			DrawBand(pLeftTop, new Point(videoFrame.Width, 0), new Size(0, 1), top, borderColor);
+			// The right and bottom bands start one pixel in so they stay inside the frame: with
+			// Width 100 the outermost right line is drawn at x = 99.
+			DrawBand(new Point(videoFrame.Width - 1, top), new Point(videoFrame.Width - 1, innerBottom), new Size(-1, 0), right, borderColor);
+			DrawBand(new Point(0, videoFrame.Height - 1), pRightBottom - new Size(0, 1), new Size(0, -1), bottom, borderColor);
 		}
 	}
 }
